The logo only refreshes once, at start-up. A logo changed on the server never appears until the app restarts. If the server cannot be reached, nothing is shown at all, even when a perfectly good copy sits in the cache, because the display waits for the network to answer.

On the first run the logo is downloaded twice. Dates from the server are read with the device's culture. The two download paths also treat the image differently.

The cached or error logo should show at once. The server should be rechecked periodically. The logo should be fetched only when it has really changed.

Right now `CheckAndDownloadImages` runs once after `aInstance.IsInitialized` turns true. It creates the cache folder if needed and picks between `DownloadImage` and `CompareImage`. Only after that coroutine returns does it call `SelectImages`. Both coroutines retry failed requests by waiting three seconds and starting a nested copy of themselves. An unreachable server therefore holds the caller inside that chain indefinitely, and `SelectImages` is never reached. This is true even when the file is already on disk, because the cached copy is only loaded after the HEAD request succeeds. The RawImage keeps whatever texture it had before, and the theme layout is never applied.

The first-run path wastes work. When the folder does not exist, the code downloads the file. It then falls through to the `File.Exists` check, which now succeeds, so `CompareImage` runs as well. `DownloadImage` never sets the file's write time from the server, so the write time is simply the moment of the download.

Take a server answering with "Wed, 21 Oct 2015 07:28:00 GMT". On a fresh install the first download leaves a write time of "now". The comparison sees that 2015-10-21 07:28:00 UTC differs from it and fetches the whole image again. It writes the file, stamps it with the header time and calls `SelectImages`. Then `CheckAndDownloadImages` calls `SelectImages` a second time on the same file. That is two GETs, one HEAD and two decodes for a single logo.

Two smaller faults sit in `CompareImage`. After a failed HEAD it starts the nested retry but has no `yield break`. Once the retry finishes, the outer level carries on with its own failed request. There `GetResponseHeader` probably returns null, the parse fails and nothing more happens, so this is harmless but confusing.

The parse itself is `DateTime.TryParse(lastModified, out …)`, which uses the current culture. On a device set to a language whose day and month names are not English, "Wed" and "Oct" may not parse. In that case the cached logo would never be refreshed.

The refresh path in `CompareImage` also skips the RGBA32 conversion that `DownloadImage` does before `EncodeToPNG`. So the same image is treated differently depending on which path fetched it.

The feature I want is a refresh loop. The cached file, or `errorLogo` when there is none, is shown immediately after `logoName` is known. The server is then asked in a loop: a missing file is downloaded, and a present one is compared. The loop waits a configurable number of seconds between checks. I am adding a public `refreshInterval` of 300 seconds so a scene can tune it. A value of zero or less keeps the old single check.

Callers set `aInstance`, `errorLogo` and sometimes `logoJackpotWon` by name when they add the component. A new public field with a default leaves those calls working unchanged. `logoName`, `logosFolder` and the server URL stay as they are. The cached file keeps its name and PNG format, so existing caches remain valid.

To make that loop sound, there should be exactly one routine that turns a response into a cached file. `DownloadImage` becomes it. It loops on the GET with a three-second `retryDelay` instead of recursing. On success it hands the texture to a `SaveTexture` helper, which does the null check, the format conversion, the PNG encode and the write. The helper also stamps the write time from the response's Last-Modified header. Then `DownloadImage` calls `SelectImages`.

`CompareImage` shrinks to a HEAD loop and one comparison. When the times differ, it delegates to `DownloadImage`. So the conversion now applies to refreshes too, and `SelectImages` runs once per actual change. A null texture or empty encoding still stops without retrying, as before. Because the file is then still missing or still stamped with an older time, a later check tries again.

I considered keeping the recursive retries and simply wrapping the old flow in a loop. Each failure would still add a nested coroutine, and the missing `yield break` would remain. A plain `while (true)` with the request inside `using` is clearer. It also guarantees the request is disposed before the wait. In `CompareImage` the header is assigned just before `break`, so it is definitely assigned after the loop.

For parsing I add a small `TryParseServerTime`. It uses the invariant culture with `AdjustToUniversal | AssumeUniversal`, which needs `System.Globalization`. The result has UTC kind and compares directly with `File.GetLastWriteTimeUtc`. A null or empty header simply fails to parse, so a missing header still leaves the cache alone, exactly as the present comment promises.

Back to the example. A fresh install now does one GET and stamps the file with 2015-10-21 07:28:00 UTC. Every five minutes it does one HEAD, whose time equals the file's time, and downloads nothing. When the server's image becomes "Thu, 22 Oct 2015 09:00:00 GMT", the next check sees a difference. It downloads once, restamps the file and shows the new logo.

A cache last written only by the old `DownloadImage` carries its download time rather than the server time. The first check after upgrading therefore fetches it once more, and from then on it matches.

Refreshing repeatedly creates textures repeatedly, so memory needs attention. `SelectImages` now keeps the texture it decoded in `loadedTexture` and destroys the previous one when a new one replaces it. `errorLogo` is never destroyed, since it is only ever assigned and never stored there. `SaveTexture` destroys the texture it got from the handler, and the converted copy, once the PNG bytes exist. Otherwise every refresh would leak one or two full-size textures.

The theme layout is the delicate part. Today it runs inside `SelectImages`. In the ruleta theme it calls `SetActive(false)` on this object, which also stops every coroutine running on it, including the new loop.

I am moving the layout into `ApplyLayout(bool allowHide)`. The scene check, the oeste positions and the three-title adjustment are kept exactly. I call it with hiding disallowed at the first display, so the oeste logo does not jump later. I call it again with hiding allowed after the first server check completes, which is when the old code applied it. If that call hides the logo, the loop ends.

This way, in ruleta a `logoJackpotWon` living on another object still receives the downloaded logo on a first run, as it does today. Repeating the oeste placement is harmless. It also re-reads `SetJackpot.GetAmountTitles()` at the later moment the old code used, in case the title count is not final at start-up.

The file header comment and the doc comments on the coroutines describe the old single-pass behaviour, so they need rewriting to match.

A test should pin down several things. A HEAD whose time equals the file's UTC write time causes no GET. A missing or garbled header causes no GET. A first run issues exactly one GET and stamps the header time. An RFC 1123 date parses under a non-English current culture. With ruleta, the object is hidden only after the first check, and with `refreshInterval` at zero the loop stops after one pass.

@@ -1,13 +1,15 @@
 /*
  * Shows a logo image kept in a local cache folder under persistentDataPath and refreshes it from a
  * media server. Start waits until APIHandler reports IsInitialized. CheckAndDownloadImages then
- * downloads the file named by logoName if it is missing, or checks its Last-Modified header if
- * present. SelectImages loads the cached file into this RawImage and an optional second one, then
- * applies theme-specific position tweaks.
+ * shows whatever is cached at once, downloads the file named by logoName if it is missing, or
+ * checks its Last-Modified header if present, and repeats that check every refreshInterval
+ * seconds. SelectImages loads the cached file into this RawImage and an optional second one;
+ * ApplyLayout applies the theme-specific position tweaks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +23,11 @@
     public RawImage logoJackpotWon;
     public APIHandler aInstance;
     public Texture errorLogo;
+    /// <summary>
+    /// Seconds between checks of the server for a newer logo. Zero or less checks only once.
+    /// </summary>
+    public float refreshInterval = 300f;
+    const float retryDelay = 3f;
     string logoHost = "http://storage.example:8001/JackpotMedia/logos/";
 
     public static string logosFolder = "logos";
@@ -30,6 +37,8 @@
     /// </summary>
     public static string logoName;
     private string folderPath;
+    // The texture decoded from the cache; released when a refreshed file replaces it.
+    private Texture2D loadedTexture;
 
     IEnumerator Start()
     {
@@ -50,159 +59,180 @@
         if (!Directory.Exists(folderPath))
         {
             Directory.CreateDirectory(folderPath);
-            // A new folder gets a download here. The file then exists, so the next step also
-            // compares it with a HEAD request.
-            yield return StartCoroutine(DownloadImage(logoHost, logoName));
-        }
-
+        }
 
         string filePath = Path.Combine(folderPath, logoName);
-        if (!File.Exists(filePath))
-        {
-            yield return StartCoroutine(DownloadImage(logoHost, logoName));
-        }
-
-        else
-        {
-            yield return StartCoroutine(CompareImage(logoHost, logoName));
-        }
-
-        // This runs even if the download stopped early, in which case the error texture is shown.
-        // It can also run a second time after CompareImage has already applied a refreshed file.
+
+        // Whatever is cached is shown straight away, or the error texture when nothing is, so an
+        // unreachable server no longer leaves the logo waiting for its first answer.
         SelectImages(filePath);
-    }
-
-    /// <summary>
-    /// Retries every 3 seconds while the request fails, so an unreachable server keeps this
-    /// coroutine waiting.
-    /// </summary>
-    IEnumerator DownloadImage(string url, string imageName)
-    {
-        string completeUrl = url + imageName;
-
-
-        using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(completeUrl))
-        {
-            yield return uwr.SendWebRequest();
-
-            if (uwr.result != UnityWebRequest.Result.Success)
-            {
-                yield return new WaitForSeconds(3);
-                // The retry is nested and awaited, so callers resume only after some attempt
-                // succeeds or stops on a bad texture.
-                yield return StartCoroutine(DownloadImage(url, imageName));
-                yield break;
+        ApplyLayout(false);
+
+        bool firstCheck = true;
+        while (true)
+        {
+            // A missing file is downloaded; a cached one is compared with the server first. Both
+            // show the new file themselves once it has been written.
+            if (!File.Exists(filePath))
+            {
+                yield return StartCoroutine(DownloadImage(logoHost, logoName));
             }
             else
             {
-                Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
-
-
-                // Asegúrate de que la textura sea del formato correcto o conviértela si es necesario
-                if (texture == null)
+                yield return StartCoroutine(CompareImage(logoHost, logoName));
+            }
+
+            if (firstCheck)
+            {
+                firstCheck = false;
+                // The ruleta theme deactivates this object, which ends this coroutine too, so it
+                // waits until the first check has had the chance to pass the logo on to
+                // logoJackpotWon.
+                if (ApplyLayout(true))
                 {
-                    Debug.LogError("Error: No se pudo obtener la textura.");
                     yield break;
                 }
-                // Convertir el formato de la textura si es necesario
-                if (texture.format != TextureFormat.RGBA32 && texture.format != TextureFormat.ARGB32)
+            }
+
+            if (refreshInterval <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(refreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the image, stores it as PNG in the cache folder stamped with the server's
+    /// Last-Modified time and shows it. Retries every few seconds while the request fails, so an
+    /// unreachable server keeps this coroutine waiting while the cached or error logo stays shown.
+    /// </summary>
+    IEnumerator DownloadImage(string url, string imageName)
+    {
+        string completeUrl = url + imageName;
+        string localFilePath = Path.Combine(folderPath, imageName);
+
+        while (true)
+        {
+            using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(completeUrl))
+            {
+                yield return uwr.SendWebRequest();
+
+                if (uwr.result == UnityWebRequest.Result.Success)
                 {
-                    // Textures in any other format are copied pixel by pixel into an RGBA32
-                    // texture before PNG encoding.
-                    Texture2D newTexture = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
-                    newTexture.SetPixels(texture.GetPixels());
-                    newTexture.Apply();
-                    texture = newTexture;
-                }
-
-
-                byte[] bytes = texture.EncodeToPNG();
-
-                // Verifica si los bytes se han generado correctamente
-                if (bytes == null || bytes.Length == 0)
-                {
-
+                    // A texture that cannot be read or encoded is not retried here; a later
+                    // check tries again.
+                    if (SaveTexture(DownloadHandlerTexture.GetContent(uwr), localFilePath, uwr.GetResponseHeader("Last-Modified")))
+                    {
+                        SelectImages(localFilePath);
+                    }
                     yield break;
                 }
-
-                File.WriteAllBytes(Path.Combine(folderPath, imageName), bytes);
-            }
-        }
-    }
-
+            }
+
+            yield return new WaitForSeconds(retryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Writes the texture as PNG to the given path and stamps the file with the server's
+    /// Last-Modified time when that can be read. Returns false when nothing was written.
+    /// </summary>
+    private bool SaveTexture(Texture2D texture, string localFilePath, string lastModified)
+    {
+        // Asegúrate de que la textura sea del formato correcto o conviértela si es necesario
+        if (texture == null)
+        {
+            Debug.LogError("Error: No se pudo obtener la textura.");
+            return false;
+        }
+        // Convertir el formato de la textura si es necesario
+        if (texture.format != TextureFormat.RGBA32 && texture.format != TextureFormat.ARGB32)
+        {
+            // Textures in any other format are copied pixel by pixel into an RGBA32
+            // texture before PNG encoding.
+            Texture2D newTexture = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
+            newTexture.SetPixels(texture.GetPixels());
+            newTexture.Apply();
+            Destroy(texture);
+            texture = newTexture;
+        }
+
+        byte[] bytes = texture.EncodeToPNG();
+        // Only the encoded bytes are kept; the file is decoded again when it is shown.
+        Destroy(texture);
+
+        // Verifica si los bytes se han generado correctamente
+        if (bytes == null || bytes.Length == 0)
+        {
+            return false;
+        }
+
+        File.WriteAllBytes(localFilePath, bytes);
+
+        DateTime serverTime;
+        if (TryParseServerTime(lastModified, out serverTime))
+        {
+            File.SetLastWriteTimeUtc(localFilePath, serverTime);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the server for the logo's Last-Modified time and downloads it again only when that
+    /// differs from the cached file's write time. A missing or unparsable header leaves the cached
+    /// file as it is. Retries every few seconds while the request fails.
+    /// </summary>
     IEnumerator CompareImage(string url, string imageName)
     {
         string completeUrl = url + imageName;
         string localFilePath = Path.Combine(folderPath, imageName);
-
-
-        using UnityWebRequest headRequest = UnityWebRequest.Head(completeUrl);
-        yield return headRequest.SendWebRequest();
-
-        if (headRequest.result != UnityWebRequest.Result.Success)
-        {
-            yield return new WaitForSeconds(3);
-            yield return StartCoroutine(CompareImage(url, imageName));
-        }
-
-        string lastModified = headRequest.GetResponseHeader("Last-Modified");
-        if (File.Exists(localFilePath))
-        {
-            DateTime localLastModified = File.GetLastWriteTimeUtc(localFilePath);
-            DateTime onlineLastModified;
-            // A missing or unparsable Last-Modified header leaves the cached file as it is.
-            if (DateTime.TryParse(lastModified, out onlineLastModified))
-            {
-                // Compares the server time, converted to UTC, with the file's UTC write time.
-                // After a refresh the write time is set from the header, so the two can be
-                // compared on a later run.
-                if (onlineLastModified.ToUniversalTime() != localLastModified)
+        string lastModified;
+
+        while (true)
+        {
+            using (UnityWebRequest headRequest = UnityWebRequest.Head(completeUrl))
+            {
+                yield return headRequest.SendWebRequest();
+
+                if (headRequest.result == UnityWebRequest.Result.Success)
                 {
-
-                    using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(completeUrl))
-                    {
-                        yield return uwr.SendWebRequest();
-
-                        if (uwr.result != UnityWebRequest.Result.Success)
-                        {
-                            yield return new WaitForSeconds(3);
-                            yield return StartCoroutine(CompareImage(url, imageName));
-                            yield break;
-                        }
-                        
-                        Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
-                        if (texture == null)
-                        {
-                            Debug.LogError("Error: No se pudo obtener la textura.");
-                            yield break;
-                        }
-
-                        // Unlike DownloadImage, this path does no format conversion before
-                        // encoding.
-                        byte[] bytes = texture.EncodeToPNG();
-                        if (bytes == null || bytes.Length == 0)
-                        {
-                            yield break;
-                        }
-
-                        File.WriteAllBytes(localFilePath, bytes);
-
-
-
-                        if (!string.IsNullOrEmpty(lastModified))
-                        {
-                            File.SetLastWriteTimeUtc(localFilePath, DateTime.Parse(lastModified));
-                        }
-
-                        // Applies the fresh file straight away; CheckAndDownloadImages applies it
-                        // again afterwards.
-                        SelectImages(localFilePath);
-                    }
-
+                    lastModified = headRequest.GetResponseHeader("Last-Modified");
+                    break;
                 }
             }
 
-        }
+            yield return new WaitForSeconds(retryDelay);
+        }
+
+        // The file may have gone while the request was retrying; it is then fetched again.
+        if (!File.Exists(localFilePath))
+        {
+            yield return StartCoroutine(DownloadImage(url, imageName));
+            yield break;
+        }
+
+        DateTime onlineLastModified;
+        if (!TryParseServerTime(lastModified, out onlineLastModified))
+        {
+            yield break;
+        }
+
+        // A downloaded file gets the server time as its UTC write time, so an unchanged logo
+        // matches here and is not fetched again on the next check.
+        if (onlineLastModified != File.GetLastWriteTimeUtc(localFilePath))
+        {
+            yield return StartCoroutine(DownloadImage(url, imageName));
+        }
+    }
+
+    /// <summary>
+    /// Reads an HTTP Last-Modified value as a UTC time, whatever the device's culture.
+    /// </summary>
+    private static bool TryParseServerTime(string header, out DateTime utc)
+    {
+        return DateTime.TryParse(header, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc);
     }
 
     private void SelectImages(string filePath)
@@ -219,6 +249,13 @@
             {
                 logoJackpotWon.texture = texture;
             }
+
+            // Each refresh decodes a new texture, so the one it replaces is released.
+            if (loadedTexture != null)
+            {
+                Destroy(loadedTexture);
+            }
+            loadedTexture = texture;
           
 
         }
@@ -232,24 +269,37 @@
             }
         }
 
-        // Layout tweaks apply only outside the JackpotWin_Horizontal scene. The oeste theme moves
-        // the logo, and lowers it further with three titles; the ruleta theme hides it.
-        if (SceneManager.GetActiveScene().name != "JackpotWin_Horizontal")
-        {
-            if (SetBackground.background == "oeste")
-            {
-                transform.localPosition = new Vector3(25, 25, -135);
-                if (SetJackpot.GetAmountTitles() == 3)
-                {
-                    transform.localPosition = new Vector3(25, -14, -135);
-                }
-            }
-
-            else if (SetBackground.background == "ruleta")
-            {
-                transform.gameObject.SetActive(false);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Layout tweaks apply only outside the JackpotWin_Horizontal scene. The oeste theme moves
+    /// the logo, and lowers it further with three titles; the ruleta theme hides it when
+    /// allowHide is set. Hiding deactivates this object, which also stops its coroutines, and
+    /// returns true.
+    /// </summary>
+    private bool ApplyLayout(bool allowHide)
+    {
+        if (SceneManager.GetActiveScene().name == "JackpotWin_Horizontal")
+        {
+            return false;
+        }
+
+        if (SetBackground.background == "oeste")
+        {
+            transform.localPosition = new Vector3(25, 25, -135);
+            if (SetJackpot.GetAmountTitles() == 3)
+            {
+                transform.localPosition = new Vector3(25, -14, -135);
+            }
+        }
+
+        else if (SetBackground.background == "ruleta" && allowHide)
+        {
+            transform.gameObject.SetActive(false);
+            return true;
+        }
+
+        return false;
         
     }
 }
